Turning person rows into models only works when the table carries every column of the default list. A caller who asks for a narrower field list gets a good table but cannot turn it into models, and a single empty Sex, PictureID, AddUserID or UpdateUserID makes the whole result fail. We want models from any field list that includes ID, with whatever was not fetched, or is empty in those four columns, left as a new model has it. A missing ID, or an empty ID, IsLock, IsSystem or IsDel, must still fail. Full tables must give the same models as today.

GetModel creates a V_PsnModel per row and then fills it by asking the reader for every column by name, from ID down to IsDel. Nothing in that run of assignments asks whether the column is there. The indexer on a DataTableReader throws for a name the table does not have, so the first absent column ends the whole call.

That clashes with what GetData offers. It takes an sFields argument and expands the list to the full set only when the argument is "*" or empty; any other list goes through as the caller wrote it. So the class invites narrower queries and then refuses their result in its own mapper. The comment above the expansion admits this outright, which tells me the limit is known and simply has not been lifted.

The second weakness sits in the integers. Each one is read as Convert.ToInt32 over the ToString of the cell. DBNull turns into an empty string there, and Convert.ToInt32 raises a FormatException on an empty string. Strings do not suffer from this, since an empty string is a fine value for them, and dates have their own test for DBNull.Value. One null PictureID in one row therefore costs the caller every model in the table.

Take a table fetched with the fields "ID,FNo" that holds one row, 7 and "0012". Under the present lines ID becomes 7, FNo becomes "0012", and then dr["FName"] throws, so no array comes back. Under the new lines the same row gives a model with ID 7 and FNo "0012", and every other property stays as the constructor of V_PsnModel leaves it.

Now take a table with all columns where PictureID is DBNull in that row. At present the conversion receives "" and throws the FormatException. With the new lines the assignment is passed over, PictureID keeps its initial value, and the mapping goes on with IsSystem, AddTime and the rest of the row.

What an unfetched property should hold is the main decision. I could treat an absent column like a null one, but for dates that means BossDateTime.Now, and a model claiming that a person's registration matures right now because nobody selected MaturityDate would be plainly wrong. Leaving the property untouched invents nothing. The initial values are probably 0 for the integers and either null or a default for strings and dates; that depends on V_PsnModel, and a caller who narrows the list should read only what it asked for.

For the nullable integers I follow the same rule instead of writing a 0 of my own. Sex, PictureID, AddUserID and UpdateUserID are descriptive values or references to something else, and "nothing recorded" is a reasonable state for each of them. Using one rule for absent and for null keeps the contract short enough to state in the summary.

IsLock, IsSystem and IsDel are different. If a null IsLock were skipped, the model would most likely end up with 0, and IsLock=0 is exactly what the filter example uses for people who are not locked. A person whose state is unknown would be presented as free to use. For these three I keep the strict conversion whenever the column is present, so a null still raises the FormatException it raises today. If the column was not selected at all, the caller has chosen not to know, and the property is left alone.

ID stays mandatory, and its line does not need to change at all. A person model that cannot say which row it came from is of little use, and one carrying an initial ID could be mistaken for a real record further on. The existing read already throws when ID is absent or null, which is the behaviour I want, so the requirement only has to be written down.

I considered looping over the table's columns and assigning through a switch on the column name. It would handle absent columns naturally, but a switch compares case-sensitively, while the reader finds a column regardless of case. A field list typed as "id,fname" could then lose values silently where a lookup by name finds them. DataColumnCollection.Contains also ignores case, so testing with it and then reading by the same name keeps both steps in agreement.

Two small private helpers carry the tests. HasField asks only whether the column exists, and it guards the strings, the dates and the three flags. HasValue also requires that the cell is not DBNull, and it guards the four optional integers. The expressions on the right of each assignment remain what they are, so I change when a property is filled and not how its value is computed. I put each guard on one line with its assignment, because a braced block per property would bury a simple table of names.

For a table with the default columns and no null integers every guard is true, so each property receives the same value as before. A null date in a column that is present still becomes BossDateTime.Now, a null string still becomes an empty string, and the loop, the reader and the array are untouched. The guards cost a name lookup per property per row, which is negligible beside the query itself.

Several comments become false and have to follow. The opening comment says a table for GetModel must carry the default column set, the summary of GetModel says any null integer is rejected, and the remark in GetData says a narrower table cannot be passed on. I also want the summary of the three-argument GetData to say that ID belongs in the list when the table goes to GetModel, since that is where a caller decides on the fields.

Tests can build a DataTable by hand, so no database is needed. They should pin the two-column case, a lower-case column name, a null in each of the four optional integers, and an exception for a null IsLock, IsSystem or IsDel and for a missing ID. A table with all columns and a null Birthday should still yield a date close to the current time, while one without Birthday should yield whatever a new V_PsnModel holds. A two-row table with a null PictureID in the first row is worth adding, to show that the second model still arrives complete.

@@ -2,9 +2,10 @@
  * Turns rows of the V_Psn view into V_PsnModel objects and builds the select statements that fetch
  * those rows. Every query passes through the three-argument GetData. It always adds IsDel=0 to the
  * filter, expands "*" to the full column list and falls back to a default order before handing the
- * SQL text to DBManager.GetDataTable. GetModel then reads each column of the returned table by
- * name, so a table meant for it must carry the default column set. GetModelByID chains GetDataByID
- * and GetModel and keeps the first model.
+ * SQL text to DBManager.GetDataTable. GetModel then reads the columns of the returned table by
+ * name. Only ID has to be among them: a property whose column was not selected is left as the
+ * V_PsnModel constructor set it, so a narrower field list can be turned into models too.
+ * GetModelByID chains GetDataByID and GetModel and keeps the first model.
  */
 using System;
 
@@ -23,10 +24,12 @@
         /// <summary>
         /// Returns null rather than an empty array when the table has no rows. Otherwise it returns
         /// one model per row in table order: the array is sized from Rows.Count and the reader
-        /// walks those same rows, so i never passes the end. An integer column holding DBNull
-        /// becomes an empty string, which Convert.ToInt32 rejects with a FormatException. A null
-        /// date becomes BossDateTime.Now instead, so a missing date cannot be told apart from that
-        /// value.
+        /// walks those same rows, so i never passes the end. The table must have the ID column. Any
+        /// other column may be absent, and its property then keeps the value a new V_PsnModel has.
+        /// DBNull in Sex, PictureID, AddUserID or UpdateUserID is treated the same way. DBNull in
+        /// ID, IsLock, IsSystem or IsDel becomes an empty string, which Convert.ToInt32 rejects
+        /// with a FormatException, so an unknown state never passes for 0. A null date in a column
+        /// that is present becomes BossDateTime.Now, so it cannot be told apart from that value.
         /// </summary>
         public V_PsnModel[] GetModel(System.Data.DataTable dt)
         {
@@ -44,31 +47,34 @@
                     Models[i] = new V_PsnModel();
 
                     Models[i].ID = Convert.ToInt32(dr["ID"].ToString());
-                    Models[i].FNo = dr["FNo"].ToString();
-                    Models[i].FName = dr["FName"].ToString();
-                    Models[i].NamePinYin = dr["NamePinYin"].ToString();
-                    Models[i].Sex = Convert.ToInt32(dr["Sex"].ToString());
-                    Models[i].SexText = dr["SexText"].ToString();
-                    Models[i].Birthday = (dr["Birthday"] == DBNull.Value) ? BossDateTime.Now : new BossDateTime(dr["Birthday"]);
-                    Models[i].IDCard = dr["IDCard"].ToString();
-                    Models[i].DriverCard = dr["DriverCard"].ToString();
-                    Models[i].Tel = dr["Tel"].ToString();
-                    Models[i].Phone = dr["Phone"].ToString();
-                    Models[i].Address = dr["Address"].ToString();
-                    Models[i].Remark = dr["Remark"].ToString();
-                    Models[i].IsLock = Convert.ToInt32(dr["IsLock"].ToString());
-                    Models[i].IsLockText = dr["IsLockText"].ToString();
-                    Models[i].RegisteDate = (dr["RegisteDate"] == DBNull.Value) ? BossDateTime.Now : new BossDateTime(dr["RegisteDate"]);
-                    Models[i].MaturityDate = (dr["MaturityDate"] == DBNull.Value) ? BossDateTime.Now : new BossDateTime(dr["MaturityDate"]);
-                    Models[i].PictureID = Convert.ToInt32(dr["PictureID"].ToString());
-                    Models[i].IsSystem = Convert.ToInt32(dr["IsSystem"].ToString());
-                    Models[i].AddTime = (dr["AddTime"] == DBNull.Value) ? BossDateTime.Now : new BossDateTime(dr["AddTime"]);
-                    Models[i].AddUserID = Convert.ToInt32(dr["AddUserID"].ToString());
-                    Models[i].AddUserName = dr["AddUserName"].ToString();
-                    Models[i].UpdateTime = (dr["UpdateTime"] == DBNull.Value) ? BossDateTime.Now : new BossDateTime(dr["UpdateTime"]);
-                    Models[i].UpdateUserID = Convert.ToInt32(dr["UpdateUserID"].ToString());
-                    Models[i].UpdateUserName = dr["UpdateUserName"].ToString();
-                    Models[i].IsDel = Convert.ToInt32(dr["IsDel"].ToString());
+
+                    // Everything below is optional. HasValue also skips DBNull and is meant for
+                    // the integers that may be empty; the Is... flags stay strict on purpose.
+                    if (HasField(dt, "FNo")) Models[i].FNo = dr["FNo"].ToString();
+                    if (HasField(dt, "FName")) Models[i].FName = dr["FName"].ToString();
+                    if (HasField(dt, "NamePinYin")) Models[i].NamePinYin = dr["NamePinYin"].ToString();
+                    if (HasValue(dt, dr, "Sex")) Models[i].Sex = Convert.ToInt32(dr["Sex"].ToString());
+                    if (HasField(dt, "SexText")) Models[i].SexText = dr["SexText"].ToString();
+                    if (HasField(dt, "Birthday")) Models[i].Birthday = (dr["Birthday"] == DBNull.Value) ? BossDateTime.Now : new BossDateTime(dr["Birthday"]);
+                    if (HasField(dt, "IDCard")) Models[i].IDCard = dr["IDCard"].ToString();
+                    if (HasField(dt, "DriverCard")) Models[i].DriverCard = dr["DriverCard"].ToString();
+                    if (HasField(dt, "Tel")) Models[i].Tel = dr["Tel"].ToString();
+                    if (HasField(dt, "Phone")) Models[i].Phone = dr["Phone"].ToString();
+                    if (HasField(dt, "Address")) Models[i].Address = dr["Address"].ToString();
+                    if (HasField(dt, "Remark")) Models[i].Remark = dr["Remark"].ToString();
+                    if (HasField(dt, "IsLock")) Models[i].IsLock = Convert.ToInt32(dr["IsLock"].ToString());
+                    if (HasField(dt, "IsLockText")) Models[i].IsLockText = dr["IsLockText"].ToString();
+                    if (HasField(dt, "RegisteDate")) Models[i].RegisteDate = (dr["RegisteDate"] == DBNull.Value) ? BossDateTime.Now : new BossDateTime(dr["RegisteDate"]);
+                    if (HasField(dt, "MaturityDate")) Models[i].MaturityDate = (dr["MaturityDate"] == DBNull.Value) ? BossDateTime.Now : new BossDateTime(dr["MaturityDate"]);
+                    if (HasValue(dt, dr, "PictureID")) Models[i].PictureID = Convert.ToInt32(dr["PictureID"].ToString());
+                    if (HasField(dt, "IsSystem")) Models[i].IsSystem = Convert.ToInt32(dr["IsSystem"].ToString());
+                    if (HasField(dt, "AddTime")) Models[i].AddTime = (dr["AddTime"] == DBNull.Value) ? BossDateTime.Now : new BossDateTime(dr["AddTime"]);
+                    if (HasValue(dt, dr, "AddUserID")) Models[i].AddUserID = Convert.ToInt32(dr["AddUserID"].ToString());
+                    if (HasField(dt, "AddUserName")) Models[i].AddUserName = dr["AddUserName"].ToString();
+                    if (HasField(dt, "UpdateTime")) Models[i].UpdateTime = (dr["UpdateTime"] == DBNull.Value) ? BossDateTime.Now : new BossDateTime(dr["UpdateTime"]);
+                    if (HasValue(dt, dr, "UpdateUserID")) Models[i].UpdateUserID = Convert.ToInt32(dr["UpdateUserID"].ToString());
+                    if (HasField(dt, "UpdateUserName")) Models[i].UpdateUserName = dr["UpdateUserName"].ToString();
+                    if (HasField(dt, "IsDel")) Models[i].IsDel = Convert.ToInt32(dr["IsDel"].ToString());
                     i++;
 
                 }
@@ -80,6 +86,24 @@
             return Models;
         }
 
+
+        /// <summary>
+        /// True when the table has the column. The name is matched without regard to case, as the
+        /// reader's own lookup by name does.
+        /// </summary>
+        private static bool HasField(System.Data.DataTable dt, string sField)
+        {
+            return dt.Columns.Contains(sField);
+        }
+
+        /// <summary>
+        /// True when the table has the column and the current row holds something other than DBNull
+        /// in it.
+        /// </summary>
+        private static bool HasValue(System.Data.DataTable dt, System.Data.DataTableReader dr, string sField)
+        {
+            return HasField(dt, sField) && dr[sField] != DBNull.Value;
+        }
 
         public System.Data.DataTable GetData(string sWhere)
         {
@@ -95,7 +119,8 @@
         /// sWhere is a bare condition without the where keyword, and sOrder is a bare column list
         /// without order by. Both are pasted into the SQL text as given. For example, GetData("
         /// IsLock=0") yields "select [ID],...,[IsDel] from V_Psn  where IsDel=0 and  IsLock=0
-        /// order by FNo,FName,ID desc".
+        /// order by FNo,FName,ID desc". sFields is a column list, and "*" or an empty value stands
+        /// for all columns. Keep ID in the list when the table is to be passed to GetModel.
         /// </summary>
         public System.Data.DataTable GetData(string sWhere, string sFields, string sOrder)
         {
@@ -108,8 +133,8 @@
                 sWhere = string.Format(" where IsDel=0 and {0}", sWhere);
             }
 
-            // A narrower field list returns fewer columns, and such a table cannot be passed to
-            // GetModel, which reads every column by name.
+            // A narrower field list returns fewer columns. GetModel accepts such a table as long as
+            // ID is in it, and leaves the properties of the other missing columns unset.
             if (sFields == "*" || string.IsNullOrEmpty(sFields))
             {
                 sFields = "[ID],[FNo],[FName],[NamePinYin],[Sex],[SexText],[Birthday],[IDCard],[DriverCard],[Tel],[Phone],[Address],[Remark],[IsLock],[IsLockText],[RegisteDate],[MaturityDate],[PictureID],[IsSystem],[AddTime],[AddUserID],[AddUserName],[UpdateTime],[UpdateUserID],[UpdateUserName],[IsDel]";
